The floating combat text code in SoldierHeadView repeats the same enqueue body twelve times, once per text queue, and only the letter changes. A new kind of text, or a new property on a queued text, means another round of copying, and a wrong letter in one copy would draw text from the wrong pool without any compile error. The buff text also spells out its color choice twice on one very long line. We want the queueing logic to exist once, with every text keeping its current queue, pool, wording and color, and the public methods unchanged.

The methods PlayEffA to PlayEffL all do one job. Each takes a local reference to its queue, creates a QueuedEffect, stores a pool from BattleProxy and the message in it, and enqueues it. I compare them and find only two things that vary: which queue and which pool. PlayEffJ is the single exception in shape, because it also takes a top and a bottom color and stores both.

That repetition is the cause of the awkwardness. The pairing of queue and pool is the only information each method carries, yet it sits on two separate lines inside five lines of boilerplate. If someone copies PlayEffK to make another kind and changes the queue but forgets the pool, everything still compiles, since all the queues share one type and so do the pool assignments. The result would be a text drawn with the wrong prefab, which is only noticed by looking at the screen.

The other cost shows when a queued text needs something more than a message. The colors already demonstrate it: they are stored in one method out of twelve, and giving them to a second kind means growing that method's signature and body in the same way. A further property would raise the same question twelve times. I want one place that knows how a QueuedEffect is filled.

So I introduce a single EnqueueEff that takes the queue, the pool, the message and two optional colors, and I let the Fly methods and AddBuff call it directly. A call such as the one for queue D then names _effDQueue and poolD side by side on one line, where a mismatched letter is easy to spot in review. The twelve methods have nothing left to do after that, so they go.

One alternative is to keep the twelve methods as one-line wrappers around the shared body. That would leave every call site untouched, but it keeps twelve names that say nothing beyond a letter, and a reader still has to jump from FlyHp to a wrapper to learn which pool is used. The price of dropping them is that the pairing for queue G is written twice, in FlyDodgeSender and FlyDodgeReceiver. With two adjacent methods I accept that.

A bigger alternative is to bundle queue, pool and cooldown into one channel object and drop the separate queue fields. It is attractive, but it reaches into the code that paces and drains the queues, which is where a subtle timing difference could creep in. The problem I am solving is on the enqueue side, so I leave the queue fields as they are and keep the draining out of it.

For the colors I use optional parameters with default(Color). Color is a struct, so its default has all four components at zero, and that is the same value as Color.clear. This matters because PlayEff compares colorTop with Color.clear before it overrides the label's gradient. Today eleven of the methods never assign the colors at all; from now on the shared method always assigns them, but for those kinds it assigns the clear value, so the comparison still skips the gradient.

In AddBuff the present call evaluates the same conditional twice, once for the top color and once for the bottom, with identical literals on both sides. I compute the color once into a local and pass it for both parameters. The literals stay exactly as written, so a normal buff remains the near-white color starting at about 0.937 red and a debuff remains the red one starting at about 0.996. The text still has equal top and bottom colors and so no visible gradient.

Take an HP change of -57.4 with crit set, the example the comment in FlyHp already uses. Under the present lines the value is not above zero, so the else branch calls PlayEffB with the wrapped "58", and that method stores poolB and enqueues on _effBQueue. Under the new lines the same else branch calls EnqueueEff with _effBQueue, BattleProxy.instance.poolB and the same message. The entry that lands in the queue has the same pool, the same text and clear colors.

For anger, a value of -20 takes the angerValue < 0 branch, which today reaches PlayEffF and so poolF, while 20 goes to PlayEffE and poolE. The branches keep that order, negative to F and the rest to E. I check this one with particular care, because the comparison runs the opposite way from the HP branches, where the positive case comes first, and the letters would be easy to swap when rewriting the calls.

There is one tiny ordering difference. In the dodge methods the localized text is looked up before the pool is read today, because the lookup is an argument of PlayEffG. With the shared method the arguments are evaluated left to right, so the pool is read first and the text second. Both are lookups that probably have no side effects on each other, so I expect no visible effect. In every case the pool is still read when the Fly method runs, not later when the text is shown.

On compatibility, the twelve methods have no access modifier, so they are private and no other class can call them in ordinary code. The soldier class goes through FlyHp, FlyAnger, the dodge methods and AddBuff, and the combo controller through FlyComboSkill and FlyDaZhaoSkill, all of which keep their signatures. Unity can also invoke private methods by name, through SendMessage or an animation event, so a quick search of scripts and prefabs for the PlayEff letter names still has to be done. I consider a hit unlikely.

Three comments need attention because they name methods that disappear. The header says text is routed through PlayEffA to PlayEffL, the note inside PlayEffA says only PlayEffJ sets colors, and the note in PlayEff says colored entries come from PlayEffJ. The header now points to the shared method, the rule about clear colors moves into that method's summary together with the matching-letter rule, and the last one names AddBuff as the source of colored entries.

A test should pin the routing, since that is the only thing that can go wrong here. For each public entry point it would check which BattleProxy pool the text object is taken from: B and D for wrapped negative and positive HP values, A and C for plain ones, F and E for negative and positive anger, G for both dodges, I for experience, H for level, K for combo and L for the big skill. A buff and a debuff should both come from J and differ in gradient color, and a text from any other queue should keep the gradient its label already has. This probably has to be a play-mode test, because the texts only appear once the view updates.

@@ -2,7 +2,7 @@
  * Draws a soldier's overhead UI: an HP bar, name, level and job icon, stars, a talk line, buff
  * icons and queued floating combat text. GetSoldierHeadView builds the view from a prefab and
  * binds the soldier, whose z position sets the panel depth every frame. Fly methods turn values
- * into text and route it through PlayEffA to PlayEffL into twelve queues, each tied to an object
+ * into text and pass it to EnqueueEff with one of twelve queues, each tied to an object
  * pool on BattleProxy. Update drains each queue at most once per 0.1 s of unscaled time. Each
  * shown effect goes back to its pool through ClearEff when its FxEventDispatcher reports the end.
  */
@@ -153,7 +153,10 @@
             // so the text has no visible gradient.
             if (!string.IsNullOrEmpty(effStr))
             {
-                this.PlayEffJ(effStr,(!buffData.isDeBuff ? new Color(0.93725490196078431372549019607843f, 0.96862745098039215686274509803922f, 0.97647058823529411764705882352941f, 1f) : new Color(0.99607843137254901960784313725490f, 0.21960784313725490196078431372549f, 0.38431372549019607843137254901961f, 1f)), (!buffData.isDeBuff ? new Color(0.93725490196078431372549019607843f, 0.96862745098039215686274509803922f, 0.97647058823529411764705882352941f, 1f) : new Color(0.99607843137254901960784313725490f, 0.21960784313725490196078431372549f, 0.38431372549019607843137254901961f, 1f)));
+                Color color = !buffData.isDeBuff
+                    ? new Color(0.93725490196078431372549019607843f, 0.96862745098039215686274509803922f, 0.97647058823529411764705882352941f, 1f)
+                    : new Color(0.99607843137254901960784313725490f, 0.21960784313725490196078431372549f, 0.38431372549019607843137254901961f, 1f);
+                this.EnqueueEff(this._effJQueue, BattleProxy.instance.poolJ, effStr, color, color);
 
             }
         }
@@ -369,11 +372,11 @@
                 // -57.4 with crit gives "58" wrapped in the crit text, played on queue B.
                 if (hpValue > 0)
                 {
-                    this.PlayEffD(message);
+                    this.EnqueueEff(this._effDQueue, BattleProxy.instance.poolD, message);
                 }
                 else
                 {
-                    this.PlayEffB(message);
+                    this.EnqueueEff(this._effBQueue, BattleProxy.instance.poolB, message);
                 }
             }
             else
@@ -390,11 +393,11 @@
                 }
                 if (hpValue > 0)
                 {
-                    this.PlayEffC(message);
+                    this.EnqueueEff(this._effCQueue, BattleProxy.instance.poolC, message);
                 }
                 else
                 {
-                    this.PlayEffA(message);
+                    this.EnqueueEff(this._effAQueue, BattleProxy.instance.poolA, message);
                 }
             }
         }
@@ -417,11 +420,11 @@
                 }
                 if (angerValue < 0)
                 {
-                    this.PlayEffF(message);
+                    this.EnqueueEff(this._effFQueue, BattleProxy.instance.poolF, message);
                 }
                 else
                 {
-                    this.PlayEffE(message);
+                    this.EnqueueEff(this._effEQueue, BattleProxy.instance.poolE, message);
                 }
             }
         }
@@ -429,148 +432,50 @@
         public void FlyDodgeSender()
         {
             // The sender and receiver dodge texts share queue G, so they are paced together.
-            this.PlayEffG(GameBase.Language.Language.GetLanguageById(10310053));
+            this.EnqueueEff(this._effGQueue, BattleProxy.instance.poolG, GameBase.Language.Language.GetLanguageById(10310053));
         }
 
         public void FlyDodgeReceiver()
         {
-            this.PlayEffG(GameBase.Language.Language.GetLanguageById(10310054));
+            this.EnqueueEff(this._effGQueue, BattleProxy.instance.poolG, GameBase.Language.Language.GetLanguageById(10310054));
         }
 
         public void FlyExp(uint addExp)
         {
-            this.PlayEffI(string.Empty);
+            this.EnqueueEff(this._effIQueue, BattleProxy.instance.poolI, string.Empty);
         }
 
         public void FlyLevel(uint addLevel)
         {
-            this.PlayEffH(string.Empty);
+            this.EnqueueEff(this._effHQueue, BattleProxy.instance.poolH, string.Empty);
         }
 
         /** 飘字系统 合体 */
         public void FlyComboSkill(string value)
         {
-            this.PlayEffK(value);
+            this.EnqueueEff(this._effKQueue, BattleProxy.instance.poolK, value);
         }
         
         /** 飘字系统 大招 */
         public void FlyDaZhaoSkill(string value)
         {
-            this.PlayEffL(value);
+            this.EnqueueEff(this._effLQueue, BattleProxy.instance.poolL, value);
         }
         
         #region FlyImpl
 
-        void PlayEffA(string msg)
-        {
-            // Each PlayEff method pairs the message with its queue's pool from BattleProxy, fixed
-            // at enqueue time. Only PlayEffJ sets colors; the others keep Color.clear and leave
-            // the label's gradient as it is.
-            Queue<QueuedEffect> queue = this._effAQueue;
+        /// <summary>
+        /// Adds one text to a queue. Callers pass the BattleProxy pool with the same letter as the
+        /// queue, and the pool is fixed at enqueue time. The default colors equal Color.clear,
+        /// which leaves the label's gradient as it is.
+        /// </summary>
+        void EnqueueEff(Queue<QueuedEffect> queue, GameObjectPool pool, string msg, Color colorTop = default(Color), Color colorBottom = default(Color))
+        {
             QueuedEffect queuedEffect = new QueuedEffect();
-            queuedEffect.pool = BattleProxy.instance.poolA;
-            queuedEffect.msg = msg;
-            queue.Enqueue(queuedEffect);
-        }
-
-        void PlayEffB(string msg)
-        {
-            Queue<QueuedEffect> queue = this._effBQueue;
-            QueuedEffect queuedEffect = new QueuedEffect();
-            queuedEffect.pool = BattleProxy.instance.poolB;
-            queuedEffect.msg = msg;
-            queue.Enqueue(queuedEffect);
-        }
-
-        void PlayEffC(string msg)
-        {
-            Queue<QueuedEffect> queue = this._effCQueue;
-            QueuedEffect queuedEffect = new QueuedEffect();
-            queuedEffect.pool = BattleProxy.instance.poolC;
-            queuedEffect.msg = msg;
-            queue.Enqueue(queuedEffect);
-        }
-        
-        void PlayEffD(string msg)
-        {
-            Queue<QueuedEffect> queue = this._effDQueue;
-            QueuedEffect queuedEffect = new QueuedEffect();
-            queuedEffect.pool = BattleProxy.instance.poolD;
-            queuedEffect.msg = msg;
-            queue.Enqueue(queuedEffect);
-        }
-
-        void PlayEffE(string msg)
-        {
-            Queue<QueuedEffect> queue = this._effEQueue;
-            QueuedEffect queuedEffect = new QueuedEffect();
-            queuedEffect.pool = BattleProxy.instance.poolE;
-            queuedEffect.msg = msg;
-            queue.Enqueue(queuedEffect);
-        }
-        
-        void PlayEffF(string msg)
-        {
-            Queue<QueuedEffect> queue = this._effFQueue;
-            QueuedEffect queuedEffect = new QueuedEffect();
-            queuedEffect.pool = BattleProxy.instance.poolF;
-            queuedEffect.msg = msg;
-            queue.Enqueue(queuedEffect);
-        }
-
-        void PlayEffG(string msg)
-        {
-            Queue<QueuedEffect> queue = this._effGQueue;
-            QueuedEffect queuedEffect = new QueuedEffect();
-            queuedEffect.pool = BattleProxy.instance.poolG;
-            queuedEffect.msg = msg;
-            queue.Enqueue(queuedEffect);
-        }
-
-        void PlayEffH(string msg)
-        {
-            Queue<QueuedEffect> queue = this._effHQueue;
-            QueuedEffect queuedEffect = new QueuedEffect();
-            queuedEffect.pool = BattleProxy.instance.poolH;
-            queuedEffect.msg = msg;
-            queue.Enqueue(queuedEffect);
-        }
-
-        void PlayEffI(string msg)
-        {
-            Queue<QueuedEffect> queue = this._effIQueue;
-            QueuedEffect queuedEffect = new QueuedEffect();
-            queuedEffect.pool = BattleProxy.instance.poolI;
-            queuedEffect.msg = msg;
-            queue.Enqueue(queuedEffect);
-        }
-        
-        void PlayEffJ(string msg, Color colorTop, Color colorBottom)
-        {
-            Queue<QueuedEffect> queue = this._effJQueue;
-            QueuedEffect queuedEffect = new QueuedEffect();
-            queuedEffect.pool = BattleProxy.instance.poolJ;
+            queuedEffect.pool = pool;
             queuedEffect.msg = msg;
             queuedEffect.colorTop = colorTop;
             queuedEffect.colorBottom = colorBottom;
-            queue.Enqueue(queuedEffect);
-        }
-        
-        void PlayEffK(string msg)
-        {
-            Queue<QueuedEffect> queue = this._effKQueue;
-            QueuedEffect queuedEffect = new QueuedEffect();
-            queuedEffect.pool = BattleProxy.instance.poolK;
-            queuedEffect.msg = msg;
-            queue.Enqueue(queuedEffect);
-        }
-        
-        void PlayEffL(string msg)
-        {
-            Queue<QueuedEffect> queue = this._effLQueue;
-            QueuedEffect queuedEffect = new QueuedEffect();
-            queuedEffect.pool = BattleProxy.instance.poolL;
-            queuedEffect.msg = msg;
             queue.Enqueue(queuedEffect);
         }
         
@@ -657,7 +562,7 @@
             fxEventDispatcher.data = queuedEffect;
             fxEventDispatcher.onFxEndAction += this.ClearEff;
             label.text = queuedEffect.msg;
-            // Only entries with colorTop set, which come from PlayEffJ, override the label
+            // Only entries with colorTop set, which come from AddBuff, override the label
             // gradient.
             if (queuedEffect.colorTop != Color.clear)
             {
